The file-name validation rule for downhole surveys is harder to read than it should be. The uniqueness lookup, the string check, the two failure messages and the exception fallback are all inside one nested block. A single shared trailing return serves two different cases: non-string input and a failed lookup. Restructure the rule so each case is handled plainly in its own place. Someone reading it should see at once when a name counts as taken and which message goes with which failure. Every input must still give exactly the result and message it gives today.

Today `Validate` puts almost everything inside one try block. It tests `value is string`, then casts again with `value as string`, so the type is checked twice. It runs a `FirstOrDefault` over `DrabelioHoleLocation.DownholeSurveys` and compares the result to null. It builds the valid result or the duplicate-name result inline. Anything that falls out of the `if` reaches a shared trailing return with the generic "not a valid Downhole Survey file name" message. That covers non-string input, which never enters the `if`, and any exception, which is logged in the catch. The comment above that return admits the return has two meanings. The reader has to work out which path reaches it.

I want to separate the three concerns. First, the type check moves to the top. I cast once with `as string` and return the invalid-value result straight away when the cast yields null. That handles a null value the same way `is string` does today, because both treat null as not a string. This check cannot throw, so it needs no try around it. The trailing return then means only "an exception happened". I reword its comment to say so.

Second, the uniqueness rule, meaning the same file name on another survey whose `TemplateId` differs from this rule's, gets its own small private method. It returns a bool. It uses `Any` instead of `FirstOrDefault` followed by a null comparison. The two agree here. The predicate dereferences `p.DownholesurveyEntity`, so a matched element can never be null, and `FirstOrDefault` returning null means exactly "no match". The comment about surveys with this rule's TemplateId being excluded moves with the predicate, since that is where it explains something. The comment about the entity keeping its last valid name stays next to the duplicate result in `Validate`.

Third, the two message texts become private constants. The generic one is used in two places, the early return and the exception fallback, so holding it once keeps them from drifting apart. The texts stay character for character. `WpfDownholeSurvey.xaml.cs` only looks the rule up in its resources and probably sets `DrabelioHoleLocation` and `TemplateId` on it. So the public surface must not change: the class name, the constructor and both properties stay as they are. I also leave the oddly named `ultureInfo` parameter alone.

I considered using `ValidationResult.ValidResult` instead of constructing `new ValidationResult(true, null)`. I also considered folding the try/catch into the helper. I reject both. The first is cosmetic. The second would spread exception handling into a method whose job is only to answer a yes/no question. A null `DrabelioHoleLocation` still throws inside the helper. The exception is still caught by the try in `Validate`, logged, and turned into the generic invalid result, as the property's doc comment promises.

Three examples show that nothing observable changes. Suppose the hole has one survey with FileName "hole1.csv" and TemplateId 5, and the rule's TemplateId is 3. Validating "hole1.csv" finds a match under both the old and new code, so the result is false with "There is another Downhole Survey file with the same name, name should be unique". With the rule's TemplateId set to 5, the only candidate is excluded. The old code gets null from `FirstOrDefault`, the new code gets false from `Any`, and both return a valid result. Validating the integer 42 skips the string branch in the old code and reaches the trailing return. In the new code it hits the early return. Both give false with "The value is not a valid Downhole Survey file name".

Tests for this rule should cover four cases. A clash against a survey with a different TemplateId gives the duplicate message. A match against a survey with the same TemplateId is valid. A name not used by any survey is valid. A null value and a non-string value both give the generic message. A final test should leave `DrabelioHoleLocation` unset and check that the generic message comes back rather than an exception escaping.

@@ -14,6 +14,8 @@
     class GeoSurveyFileNameValidator : ValidationRule
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GeoSurveyFileNameValidator));
+        private const string DuplicateFileNameMessage = "There is another Downhole Survey file with the same name, name should be unique";
+        private const string InvalidFileNameMessage = "The value is not a valid Downhole Survey file name";
         #region Constructor
         public GeoSurveyFileNameValidator()
         {
@@ -39,26 +41,34 @@
         /// <param name="value">A string value to validate, it should be the fileName</param>
         public override ValidationResult Validate(object value, CultureInfo ultureInfo)
         {
+            var strValue = value as string;
+            // Non-string input (including null) is reported as invalid.
+            if (strValue == null) return new ValidationResult(false, InvalidFileNameMessage);
             try
             {
-                if (value is string)
-                {
-                    var strValue = value as string;
-                    // Surveys with this rule's TemplateId are excluded, so a survey matching its
-                    // own current name still passes.
-                    var existing = DrabelioHoleLocation.DownholeSurveys.FirstOrDefault(p => p.DownholesurveyEntity.FileName == strValue && p.DownholesurveyEntity.TemplateId != TemplateId);
-                    if (existing == null) return new ValidationResult(true, null);
-                    // On a clash the duplicate name is not written to the survey being edited, so
-                    // the entity keeps its last valid name.
-                    return new ValidationResult(false, "There is another Downhole Survey file with the same name, name should be unique");
-                }
+                // On a clash the duplicate name is not written to the survey being edited, so
+                // the entity keeps its last valid name.
+                if (IsFileNameUsedByOtherSurvey(strValue)) return new ValidationResult(false, DuplicateFileNameMessage);
+                return new ValidationResult(true, null);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message,ex);
             }
-            // Reached for non-string input and after any exception; both are reported as invalid.
-            return new ValidationResult(false, "The value is not a valid Downhole Survey file name");
+            // Reached only after an exception, which is reported as invalid.
+            return new ValidationResult(false, InvalidFileNameMessage);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when a survey on the hole already uses fileName under another TemplateId.
+        /// </summary>
+        private bool IsFileNameUsedByOtherSurvey(string fileName)
+        {
+            // Surveys with this rule's TemplateId are excluded, so a survey matching its
+            // own current name still passes.
+            return DrabelioHoleLocation.DownholeSurveys.Any(p => p.DownholesurveyEntity.FileName == fileName && p.DownholesurveyEntity.TemplateId != TemplateId);
         }
         #endregion
     }
